Map object templates in the level scene always get their work points in a straight row: x runs from -40 to 40 at y -30, whatever the object is. The helper's own summary promises work points "around it", but nothing can ask for that today. Objects that gnomes should reach from every side, such as something in the middle of open ground, cannot be built that way. Prefab builders should be able to choose to spread an object's work points evenly around it, including for the three tiers of a tiered building. Every existing template keeps its current row positions unless it asks for the new arrangement.

Today MapObject builds every map object template the same way. It creates a BoxCollider, the component itself, a tk2dSprite and a tk2dUIItem. For a BaseMapObject it then makes workPoints children named WorkPoint0 upwards, and each gets the local position new Vector3(-40f + 80f * i / Math.Max(1, workPoints - 1), -30f, 0f). Its summary says the work points go "around it", but the formula only ever produces a horizontal row at y -30. Tiers calls MapObject with 2 for each of its three tiers, so every house, mill, sawmill, quarry and mine tier has its two points at x -40 and x 40 on that row.

A row is fine for buildings that are worked from the front. Nothing lets a template builder say that an object should be approached from all sides, and the row is the only shape on offer. The scene's partial files, such as the one that builds BuildingPrefabs, probably make more map objects through MapObject and Tiers, so the need belongs in these two helpers and not in each caller.

I will add a layout choice with two values: Row, the current behaviour, and Ring. It will be an optional last parameter on MapObject and on Tiers, and it will default to Row. Every existing call keeps compiling and keeps exactly the positions it gets today. That covers MapObject<BaseMapObject>("BaseObject"), the obstacle and building area templates, every Tiers call in Objects, and whatever the sibling partial files pass positionally. The row formula moves unchanged into a small helper that takes the point index, the count and the layout and returns the local position. The lambda inside MapObject then only names the point and asks the helper where it goes.

I considered a bare bool such as "ring". A named two-value enum reads better at the call site. It also leaves room for another arrangement later without adding a second bool. The enum stays private and nested in Scenes, the same as MapObject and Tiers, which are private statics. Using it as a parameter type therefore raises no accessibility problem, and nothing outside the class needs to name it.

For the ring I need a radius and a starting angle. The row's outer points at (±40, -30) lie exactly 50 units from the centre, since 40² + 30² = 50². A ring of radius 50 therefore keeps the points as far from the object as the row's end points are, and the two layouts stay comparable in how far a gnome stands from the sprite. The first point goes at angle -π/2, which is (0, -50). The rest follow at equal steps of 2π/count, so the points are spread evenly and each side of the object gets one. I compute with System.Math.Cos and Math.Sin in double and cast to float. The file already uses System.Math for Math.Max, so this needs no new import and no assumption about which UnityEngine helpers exist.

Here are examples under both layouts. A single work point in Row gives -40 + 80 * 0 / Math.Max(1, 0) = -40, so (-40, -30). That stays exactly as it is, and the single-point position does not move for anyone. The same single point in Ring lands at (0, -50). Four points in Row give x at -40, about -13.33, about 13.33 and 40, all at y -30. Four points in Ring give (0, -50), (50, 0), (0, 50) and (-50, 0). Cosine and sine at these angles leave tiny float residues around 1e-15, not exact zeros, and that does not matter for a position.

As for edge cases, in Ring the count is the divisor, but the helper is only reached from inside Enumerable.Range(0, workPoints).Select. With zero work points it is never called, so there is no division by zero. A negative count still makes Enumerable.Range throw, as it does now. Non-BaseMapObject types still get no work points at all, because the "obj is BaseMapObject map" check stays where it is. The WorkPoint objects keep their names, their parent and their visualPoint wiring. Only the position source changes.

Tiers passes the layout straight through to each MapObject call and still gives each tier two points. A ring of two puts them at (0, -50) and (0, 50), one below and one above the centre. That is a legitimate but different choice from the row's left and right, which is why the default stays Row.

The comments have to follow the change. MapObject's summary should say that the work points go in a row below the object or on a ring around it, so the old "around it" wording is no longer wrong. Tiers' summary still says two work points per tier and should add that they follow the given layout. The new helper gets a summary that states both formulas with their numbers, because that is where anyone reading positions off the screen would look.

Nothing else in this file needs to change. Objects keeps calling with defaults, so the scene GameTemp builds is identical to today's. The Ring option exists for whoever builds a template that should be reached from all sides. The file header does not mention work point positions, so it stays accurate.

A test should pin both layouts through the built templates. A BaseObject template's WorkPoint0 should still sit at (-40, -30, 0). House01's two points should sit at (-40, -30) and (40, -30). A template built with four points and Ring should have WorkPoint0 to WorkPoint3 at about (0, -50), (50, 0), (0, 50) and (-50, 0), compared within a small tolerance because of the trigonometric residues. A test should also confirm that each ring point lies 50 units from the origin.

A Tiers call with Ring is worth a case too. It should show that all three tiers get the ring, and that their names still run from name01 to name03 with WorkPoint0 and WorkPoint1 under each.

@@ -160,8 +160,17 @@
             effects.effectButterflies = Effect<EffectDefault>("EffectButterflies");
         }
 
-        /// A map object prefab: sprite, clickable item, collider and work points around it.
-        static T MapObject<T>(string name, int workPoints = 1) where T : BaseObject
+        /// <summary>
+        /// How MapObject places a map object's work points: in a row below it, or evenly on a
+        /// ring around it so that every side of the object gets a point.
+        /// </summary>
+        enum WorkPointLayout { Row, Ring }
+
+        /// <summary>
+        /// A map object prefab: sprite, clickable item, collider and work points, laid out in a row
+        /// below it unless the caller asks for a ring around it.
+        /// </summary>
+        static T MapObject<T>(string name, int workPoints = 1, WorkPointLayout layout = WorkPointLayout.Row) where T : BaseObject
         {
             GameObject go = Obj(name, prefabs);
             go.AddComponent<BoxCollider>();
@@ -172,10 +181,25 @@
                 map.workPoints = Enumerable.Range(0, workPoints).Select(i =>
                 {
                     Transform point = Obj("WorkPoint" + i, go.transform).transform;
-                    point.localPosition = new Vector3(-40f + 80f * i / Math.Max(1, workPoints - 1), -30f, 0f);
+                    point.localPosition = WorkPointPosition(i, workPoints, layout);
                     return new WorkPoint { visualPoint = point };
                 }).ToList();
             return obj;
+        }
+
+        /// <summary>
+        /// Where work point i of count sits relative to its map object. A row spreads the points
+        /// from x -40 to x 40 at y -30, so a single point sits at (-40, -30). A ring puts them
+        /// evenly on a circle of radius 50 around the centre, starting at (0, -50).
+        /// </summary>
+        static Vector3 WorkPointPosition(int i, int count, WorkPointLayout layout)
+        {
+            if (layout == WorkPointLayout.Row)
+                return new Vector3(-40f + 80f * i / Math.Max(1, count - 1), -30f, 0f);
+            // 50 is the distance of the row's outer points from the centre, so both layouts keep
+            // their points equally far from the object.
+            double angle = -Math.PI / 2 + 2 * Math.PI * i / count;
+            return new Vector3((float)(50 * Math.Cos(angle)), (float)(50 * Math.Sin(angle)), 0f);
         }
 
         /// <summary>
@@ -197,11 +221,11 @@
 
         /// <summary>
         /// Three tiers named name01 to name03, for example House01, House02 and House03, each with
-        /// two work points.
-        /// </summary>
-        static List<GameObject> Tiers<T>(string name) where T : BaseObject
-        {
-            return Enumerable.Range(1, 3).Select(i => MapObject<T>(name + "0" + i, 2).gameObject).ToList();
+        /// two work points in the given layout, a row by default.
+        /// </summary>
+        static List<GameObject> Tiers<T>(string name, WorkPointLayout layout = WorkPointLayout.Row) where T : BaseObject
+        {
+            return Enumerable.Range(1, 3).Select(i => MapObject<T>(name + "0" + i, 2, layout).gameObject).ToList();
         }
 
         /// <summary>
